The date picker only copes with a time that comes last in the typed text. A time written first, as in "14:30 12/3/2009", is swallowed whole: the date numbers after it are read as more time parts and the date is lost. An AM/PM designator written before the time, as cultures like Korean or Chinese do ("PM 3:30"), ends up in the date part. The wanted outcome is that the time can stand before or after the date, and that a designator is accepted right before the time as well as right after it.

Today Parse finds a single index, timeStart, and treats everything from there to the end of the token array as the time. It is set either by the first TIMESEPARATOR that follows a NUMBER (with the extra rule that, when the two separators are equal, the separator must come after a date token), or, if there is none, by a NUMBER followed by AMPM as the last two tokens. Every token before timeStart goes to the date list. Every NUMBER from timeStart to the end goes to the time list, and an AMPM joins only if it is the very last token.

This is where both gaps come from. The time has a start but no end. Take the token sequence NUMBER TIMESEPARATOR NUMBER NUMBER NUMBER NUMBER, which is what "14:30 12/3/2009" probably lexes to when the date separator differs from the time separator. The loop sets timeStart to 0. The date list is empty, so the entry becomes an EmptyDateEntry, and the time list holds 14, 30, 12, 3 and 2009. A TimeEntry with five numbers is at best rejected and at worst misread. The date the user typed is gone.

Now take "PM 3:30", lexed as AMPM NUMBER TIMESEPARATOR NUMBER. The loop sets timeStart to 1. The AMPM token falls before it and becomes a one-token date, a SingleEntry built from a designator. The time gets 3 and 30 with no designator. So a culture whose short time pattern puts the designator first cannot enter an afternoon time.

The fix is to give the time an end as well as a start. From the number before the separator, the time runs forward over time separators and over numbers that directly follow a separator. A number with no separator before it ends the time. So does anything that is not a separator, except that one AMPM directly after the run is taken into it. I also absorb doubled and trailing separators rather than stopping at them. The present code ignores separators inside the time, so "14:" or "14::30" keep giving the same numbers as today. Every token outside the range timeStart..timeEnd, before or after, goes to the date list, so the date can follow the time. If the run has no trailing designator and the token just before it is AMPM, the start moves back by one to take it in.

One other approach the code suggests is to keep "time runs to the end" and simply strip a leading AMPM out of the date list. That would fix the second case only. Another is to look for the time from the end backwards, which would still mix a date into the time whenever the time comes first. An explicit end index handles both cases and keeps the date-selection logic as a plain range test. I put the run-walking and the number-next-to-designator check into two small static helpers so Parse stays readable.

The fallback without a time separator needs care. Matching a NUMBER/AMPM pair anywhere would be a mistake: "12 3 2009 PM 3" would pair 2009 with PM. So I only accept the pair as the last two tokens, which is checked first and matches today's trailing rule, or as the first two tokens. Either order within the pair is accepted, NUMBER then AMPM or AMPM then NUMBER. That gives "3 PM 12/3/2009" and "PM 3" sensible readings and still gives "12/3/2009 3 PM" exactly what it gets now.

"No time" can no longer be "timeStart equals tokens.Length", because the time can now end before the array does. I start both indices at -1 outside time-only mode and test timeStart == timeEnd instead. In time-only mode both ends cover the whole array, so an empty token array still gives equal indices. It still raises "No date or time given", as it does today, rather than falling through to "No time given". The date loop's condition, i < timeStart || i >= timeEnd, takes every token when both are -1, so date-only text is unchanged. TIMESEPARATOR tokens are still dropped from the date as before.

When the time list is gathered, numbers keep their order and the designator is added last, whether it was typed before or after. TimeEntry probably expects the designator at the end, as it has always received it. A designator in the middle of a time-only text is still ignored, as now. In time-only mode a leading designator is now honoured too, which is the same feature. The "No time given" check stays; in time-only mode a text without numbers can still reach it.

Some limits stay as they are. When the time separator equals the date separator, a separator still starts a time only after a date token. So "14.30 12.3.2009" in such a culture is still read with the time last, as today. Time-first input with a time separator therefore works only where the separators differ. The comment at the head of the file describes the time as running to the end, so it has to be rewritten to describe the run, the designator on either side and the date taking tokens from both sides.

With the new lines, the first example gives timeStart 0 and timeEnd 3, a TripletEntry of 12, 3 and 2009, and a time of 14 and 30. The second gives timeStart 0 after the step back and timeEnd 4, an EmptyDateEntry, and a time of 3, 30 and the designator. Tests should pin these two cases. They should also cover "12/3/2009 2:30 PM" and "12/3/2009 3 PM" to confirm nothing changes there, "2:30 PM 12/3/2009" for a trailing designator before a date, and "12.3.2009" with equal separators staying a pure date. Time-only parsing of an empty text should still report "No date or time given".

@@ -1,7 +1,9 @@
 /*
  * Turns typed text into a date entry. The text is lexed with the format info's DateTimeFormatInfo;
- * the time part runs from the number before the first time separator (or a trailing number and
- * AM/PM designator) to the end, and the tokens before it form the date part. Where the time
+ * the time part starts at the number before the first time separator and runs over the following
+ * separators and numbers, taking an AM/PM designator right after it or, failing that, right before
+ * it. Without a time separator, a number next to a designator at the end or the start of the text
+ * is the time. All other tokens, before or after the time, form the date part. Where the time
  * separator equals the date separator, a separator starts the time only after a date token, so
  * "12.3.2009" stays a date. Text with no date or time token is an error.
  */
@@ -32,25 +34,33 @@
             Token[] tokens = new DateTimeLexer(info).GetTokens(text);
             bool sameSeparator = info.TimeSeparator == info.DateSeparator;
 
-            int timeStart = this.timeOnly ? 0 : tokens.Length;
-            for (int i = 1; i < tokens.Length && timeStart == tokens.Length; i++)
+            int timeStart = this.timeOnly ? 0 : -1;
+            int timeEnd = this.timeOnly ? tokens.Length : -1;
+            for (int i = 1; i < tokens.Length && timeStart < 0; i++)
             {
                 if (tokens[i].TokenType == "TIMESEPARATOR" && tokens[i - 1].TokenType == "NUMBER" && (!sameSeparator
                     || (i > 1 && (tokens[i - 2].TokenType == "NUMBER" || tokens[i - 2].TokenType == "MONTHNAME"))))
                 {
                     timeStart = i - 1;
+                    timeEnd = FindTimeEnd(tokens, timeStart);
+                    if (timeStart > 0 && tokens[timeStart - 1].TokenType == "AMPM" && tokens[timeEnd - 1].TokenType != "AMPM")
+                        timeStart--;
                 }
             }
-            if (timeStart == tokens.Length && tokens.Length > 1 && tokens[tokens.Length - 1].TokenType == "AMPM"
-                && tokens[tokens.Length - 2].TokenType == "NUMBER")
+            if (timeStart < 0 && tokens.Length > 1)
             {
-                timeStart = tokens.Length - 2;
+                if (IsNumberWithDesignator(tokens, tokens.Length - 2))
+                    timeStart = tokens.Length - 2;
+                else if (IsNumberWithDesignator(tokens, 0))
+                    timeStart = 0;
+                if (timeStart >= 0)
+                    timeEnd = timeStart + 2;
             }
 
             List<Token> date = new List<Token>();
-            for (int i = 0; i < timeStart; i++)
+            for (int i = 0; i < tokens.Length; i++)
             {
-                if (tokens[i].TokenType != "TIMESEPARATOR")
+                if ((i < timeStart || i >= timeEnd) && tokens[i].TokenType != "TIMESEPARATOR")
                     date.Add(tokens[i]);
             }
             if (date.Exists(token => token.TokenType != "WEEKDAYNAME"))
@@ -58,7 +68,7 @@
                 date.RemoveAll(token => token.TokenType == "WEEKDAYNAME");
             }
 
-            if (date.Count == 0 && timeStart == tokens.Length)
+            if (date.Count == 0 && timeStart == timeEnd)
                 throw new DateParseException("No date or time given");
 
             DateEntry dateEntry;
@@ -75,17 +85,22 @@
             else
                 throw new DateParseException("Too many date parts");
 
-            if (timeStart == tokens.Length)
+            if (timeStart == timeEnd)
             {
                 return dateEntry;
             }
 
             List<Token> time = new List<Token>();
-            for (int i = timeStart; i < tokens.Length; i++)
+            int designator = -1;
+            for (int i = timeStart; i < timeEnd; i++)
             {
-                if (tokens[i].TokenType == "NUMBER" || (tokens[i].TokenType == "AMPM" && i == tokens.Length - 1))
+                if (tokens[i].TokenType == "NUMBER")
                     time.Add(tokens[i]);
+                else if (tokens[i].TokenType == "AMPM" && (i == timeEnd - 1 || (i == timeStart && tokens[timeEnd - 1].TokenType != "AMPM")))
+                    designator = i;
             }
+            if (designator >= 0)
+                time.Add(tokens[designator]);
             if (!time.Exists(token => token.TokenType == "NUMBER"))
             {
                 throw new DateParseException("No time given");
@@ -96,5 +111,26 @@
             entry.Time = new TimeEntry(time.ToArray());
             return entry;
         }
+
+        private static int FindTimeEnd(Token[] tokens, int start)
+        {
+            int end = start + 1;
+            while (end < tokens.Length && (tokens[end].TokenType == "TIMESEPARATOR"
+                || (tokens[end].TokenType == "NUMBER" && tokens[end - 1].TokenType == "TIMESEPARATOR")))
+            {
+                end++;
+            }
+            if (end < tokens.Length && tokens[end].TokenType == "AMPM")
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsNumberWithDesignator(Token[] tokens, int index)
+        {
+            return (tokens[index].TokenType == "NUMBER" && tokens[index + 1].TokenType == "AMPM")
+                || (tokens[index].TokenType == "AMPM" && tokens[index + 1].TokenType == "NUMBER");
+        }
     }
 }
